Six operations of the SDA client, from connecting with a user to listing a user's services, take the user name and the password as two loose strings. Callers that hold a sign-in as one NetworkCredential must split it at every call, and because both parts are plain strings, swapped arguments still compile. It should be possible to hand any of these six operations a NetworkCredential in place of the pair, with the same result code and outputs. The credential's domain is not sent, which should be documented. Existing calls and existing implementations of the client interface must keep working unchanged.

The operations that act for a user all repeat one shape. Connect takes serviceId, userName, password and timeout. CreateAKey, DeleteAKey, GetAKeys and GetConnectionInfo take shortServiceId, userName, password and then their own arguments, and GetUserServiceList starts directly with userName and password. The pair always travels together, yet nothing in these signatures expresses that.

The cost shows most in CreateAKey and DeleteAKey, where four strings stand in a row. A call to DeleteAKey with "pump", "pw1", "installer", "key1" and 5000 has the user name and the password the wrong way round, and the compiler accepts it because every position is a string. A caller that holds a NetworkCredential gets no help either: it has to write credential.UserName and credential.Password at each call, which is exactly where such a swap can slip in.

NetworkCredential is the natural type to accept. It belongs to the platform, it carries precisely the two values needed, and code that deals with sign-ins may well hold one already. A credential class of our own would say the same thing with another type to learn and convert to, so I do not want one.

The obvious home for the new forms is ISdaClient itself, but every member added there becomes an obligation for each implementer. I know that SdaClientWrapper implements the interface with the string signatures, and it would stop compiling until it gained six more methods that only forward. Interface members with default bodies would avoid that, but they need a recent language version and runtime support, and whether this project has both would still have to be checked.

Extension methods on ISdaClient avoid both problems. They work for any implementation, including test doubles, they need no change to the interface's members, and at the call site they read like the existing methods. I keep the names the same and put the credential where the pair stands today, so the remaining arguments stay in the order people know. They live in a static class, SdaClientCredentialExtensions, right beside the interface and in the same namespace.

Take connecting as the first example. Today a caller writes Connect("pump", "installer", "pw1", 5000), and passing new NetworkCredential("installer", "pw1") in place of the two strings is a compile error, since a credential does not convert to a string. With the extension, Connect("pump", new NetworkCredential("installer", "pw1"), 5000) compiles and calls the four-argument Connect with "pump", "installer", "pw1" and 5000. The caller gets that method's SdaConnectResult back untouched.

Overload choice needs care, because SdaApiClient calls Connect with connectorId, authenticationKey and timeout, which has the same number of arguments as my new form. That call is safe: the compiler considers extension methods only when no instance method fits, so a call with a string in the middle keeps binding to the interface. The one surprise is a bare null literal in the middle position, which also converts to string and therefore still means the key overload. A null held in a NetworkCredential variable does select the extension.

In that last case the extension reads credential.UserName while preparing the arguments, so it fails with a NullReferenceException before the client is asked to do anything. I think that is acceptable. What I would not accept is turning a missing credential into empty strings, because the caller would then quietly act as the default user without having asked for it.

An empty credential is a different matter. new NetworkCredential() yields an empty string for both UserName and Password, so Connect("pump", new NetworkCredential(), 5000) forwards "pump", "", "" and 5000. I document this on the Connect extension as selecting the default user. I do not repeat the promise on the other five, since it concerns connecting and I have no ground to extend it to key or service list operations.

NetworkCredential also has a Domain, and the string operations have no parameter for one. Joining it to the user name with a separator would invent a format that the Hub may not understand, so I leave the domain out and say so in the class summary. A credential for "installer" with domain "plant" therefore sends just "installer". Someone who needs the domain in the name can put it into UserName deliberately.

The outputs pass straight through. CreateAKey hands its out IAKey to the underlying call, GetAKeys and GetUserServiceList do the same with their lists, and GetConnectionInfo with sessionTicket and hubUrl. The extensions neither inspect the result code nor replace an output, so a failure looks the same through either form. I leave the MarshalAs attributes off the new signatures, because these are ordinary managed forwards and the interface methods they call keep theirs. Each of the six interface methods gets an @see line pointing to its credential form, so a reader of the string version finds the other one.

Tests can use a recording implementation of ISdaClient. For each of the six operations they should pass a credential with distinct values and check that user name and password arrive in the right positions, that the service ID, key and timeout are intact, and that the result code and every output come back as supplied. Further cases should pin down the empty credential on Connect, a credential with a domain whose domain does not show up in the user name, and a three-argument Connect with a string that still reaches the interface's own method.

@@ -33,6 +33,7 @@
         /// @return SDA client status code
         /// @see Hub::IAKey
         /// @see Hub::IUser
+        /// @see SdaClientCredentialExtensions::Connect
         /// </summary>
         SdaConnectResult Connect(string serviceId, string userName, String password, uint timeout);
 
@@ -75,6 +76,7 @@
         /// @param aKey AKey (out)
         /// @return SDA client status code
         /// @see Hub::IAKey
+        /// @see SdaClientCredentialExtensions::CreateAKey
         /// </summary>
         SdaConnectResult CreateAKey([MarshalAs(UnmanagedType.LPStr)] string shortServiceId, [MarshalAs(UnmanagedType.LPStr)] String userName, [MarshalAs(UnmanagedType.LPStr)] String password, [MarshalAs(UnmanagedType.LPStr)] String aKeyName, uint timeout, out IAKey aKey);
 
@@ -88,6 +90,7 @@
         /// @param timeout out burst per second to avoid flooding
         /// @return SDA client status code
         /// @see Hub::IAKey
+        /// @see SdaClientCredentialExtensions::DeleteAKey
         /// </summary>
         SdaConnectResult DeleteAKey([MarshalAs(UnmanagedType.LPStr)] string shortServiceId, [MarshalAs(UnmanagedType.LPStr)] string userName, [MarshalAs(UnmanagedType.LPStr)] string password, [MarshalAs(UnmanagedType.LPStr)] string aKey, uint timeout);
 
@@ -100,6 +103,7 @@
         /// @param aKeyList List of AKeys for the service (out)
         /// @return SDA client status code
         /// @see Hub::IAKey
+        /// @see SdaClientCredentialExtensions::GetAKeys
         /// </summary>
         SdaConnectResult GetAKeys([MarshalAs(UnmanagedType.LPStr)] string shortServiceId, [MarshalAs(UnmanagedType.LPStr)] string userName, [MarshalAs(UnmanagedType.LPStr)] string password, uint timeout, out List<IAKey> aKeyList);
 
@@ -114,6 +118,7 @@
         /// @param hubUrl URL to the hub for devices (out)
         /// @return SDA client status code
         /// @see Hub::IAKey
+        /// @see SdaClientCredentialExtensions::GetConnectionInfo
         /// </summary>
         SdaConnectResult GetConnectionInfo([MarshalAs(UnmanagedType.LPStr)] string shortServiceId, [MarshalAs(UnmanagedType.LPStr)] string userName, [MarshalAs(UnmanagedType.LPStr)] string password, uint timeout, [MarshalAs(UnmanagedType.LPStr)] out string sessionTicket, [MarshalAs(UnmanagedType.LPStr)] out string hubUrl);
 
@@ -137,6 +142,7 @@
         /// @param serviceInfoList offered services (out)
         /// @return SDA client status code
         /// @see Hub::IAKey
+        /// @see SdaClientCredentialExtensions::GetUserServiceList
         /// </summary>
         SdaConnectResult GetUserServiceList([MarshalAs(UnmanagedType.LPStr)] string userName, [MarshalAs(UnmanagedType.LPStr)] string password, uint timeout, out List<IServiceInfo> serviceInfoList);
 
@@ -151,4 +157,81 @@
         /// </summary>
         SdaConnectResult ValidateAKey([MarshalAs(UnmanagedType.LPStr)] string shortServiceId, [MarshalAs(UnmanagedType.LPStr)] string aKeyOrCode, uint timeout, out IAKey updatedAKey);
     }
+
+    /// <summary>
+    /// Lets the user operations of <see cref="ISdaClient"/> take one credential
+    /// in place of a separate user name and password.
+    /// Only the user name and the password are passed on. The domain of the
+    /// credential is ignored, because the operations have no parameter for it.
+    /// </summary>
+    public static class SdaClientCredentialExtensions
+    {
+        /// <summary>
+        /// @brief Connect to SDA service with a credential.
+        /// @param serviceId Service ID
+        /// @param credential User name and password to use, both empty for default
+        /// @return SDA client status code
+        /// </summary>
+        public static SdaConnectResult Connect(this ISdaClient client, string serviceId, System.Net.NetworkCredential credential, uint timeout)
+        {
+            return client.Connect(serviceId, credential.UserName, credential.Password, timeout);
+        }
+
+        /// <summary>
+        /// @brief Creates an AKey for a service with a credential.
+        /// @param credential User account on Hub to create the key for
+        /// @param aKeyName Name of the AKey
+        /// @param aKey AKey (out)
+        /// @return SDA client status code
+        /// </summary>
+        public static SdaConnectResult CreateAKey(this ISdaClient client, string shortServiceId, System.Net.NetworkCredential credential, string aKeyName, uint timeout, out IAKey aKey)
+        {
+            return client.CreateAKey(shortServiceId, credential.UserName, credential.Password, aKeyName, timeout, out aKey);
+        }
+
+        /// <summary>
+        /// @brief Deletes an AKey of a service with a credential.
+        /// @param credential User account on Hub
+        /// @param aKey AKey to delete
+        /// @return SDA client status code
+        /// </summary>
+        public static SdaConnectResult DeleteAKey(this ISdaClient client, string shortServiceId, System.Net.NetworkCredential credential, string aKey, uint timeout)
+        {
+            return client.DeleteAKey(shortServiceId, credential.UserName, credential.Password, aKey, timeout);
+        }
+
+        /// <summary>
+        /// @brief Gets the list of available AKeys with a credential.
+        /// @param credential User account on Hub
+        /// @param aKeyList List of AKeys for the service (out)
+        /// @return SDA client status code
+        /// </summary>
+        public static SdaConnectResult GetAKeys(this ISdaClient client, string shortServiceId, System.Net.NetworkCredential credential, uint timeout, out List<IAKey> aKeyList)
+        {
+            return client.GetAKeys(shortServiceId, credential.UserName, credential.Password, timeout, out aKeyList);
+        }
+
+        /// <summary>
+        /// @brief Obtain the connection details with a credential.
+        /// @param credential User account on Hub
+        /// @param sessionTicket Session ID (out)
+        /// @param hubUrl URL to the hub for devices (out)
+        /// @return SDA client status code
+        /// </summary>
+        public static SdaConnectResult GetConnectionInfo(this ISdaClient client, string shortServiceId, System.Net.NetworkCredential credential, uint timeout, out string sessionTicket, out string hubUrl)
+        {
+            return client.GetConnectionInfo(shortServiceId, credential.UserName, credential.Password, timeout, out sessionTicket, out hubUrl);
+        }
+
+        /// <summary>
+        /// @brief Gets the list of services offered to the user of a credential.
+        /// @param credential User account on Hub
+        /// @param serviceInfoList offered services (out)
+        /// @return SDA client status code
+        /// </summary>
+        public static SdaConnectResult GetUserServiceList(this ISdaClient client, System.Net.NetworkCredential credential, uint timeout, out List<IServiceInfo> serviceInfoList)
+        {
+            return client.GetUserServiceList(credential.UserName, credential.Password, timeout, out serviceInfoList);
+        }
+    }
 }
